Server failures in the agent's exchange with MARS are handled inconsistently. Reads swallow any error and return nothing, leaving no trace in the log. Writes, appends and sheet creation let the exception escape, even though their contract says they report success as true or false. Command handling expects a false result when a status cell cannot be written, and instead gets an exception. Every operation should survive a server failure the same way: return its "did not happen" result and leave a warning in the log that names the sheet and the failed operation.

Every public method on `AgentSheets` first asks `Owns` whether the sheet is configured. If it is not, the method returns its empty result and a warning is written through `_log.WarnIfChanged`. After that check, failures are treated differently depending on the method. `ReadRangeAsync` and `ReadRowsAsync` wrap the call in a bare `try { … } catch { return null; }`, so a failed read produces nothing in the log. `AppendRowAsync`, `UpdateRangeAsync` and `UpdateCellAsync` have no wrapper, and the comment above `UpdateRangeAsync` says so explicitly. `EnsureSheetWithHeaderAsync` calls the synchronous `EnsureSheetWithHeader` with no wrapper either.

This is a real gap, because the write methods are documented as "true — если запись удалась" and their callers depend on that. The command-handling code checks `if (!await client.UpdateCellAsync($"MARS_Commands!E{pending.Row}", …))` and falls back when the write does not happen. If the server refuses the connection, that branch is never reached and the exception unwinds out of the interrupted-command handler instead. The reads have the opposite problem: they survive, but they hide the failure, so a broken connection looks exactly like an empty table.

I want one rule for every operation. A failed exchange returns the method's "nothing happened" value: `null` for reads, `false` for appends and writes, and a completed task for sheet creation. It also writes a warning that names the sheet, the operation and the base exception message. `Owns` already shows the pattern: it takes the sheet with `BaserowSheets.SheetOf` and reports `ex.GetBaseException().Message` through `WarnIfChanged`. I will put this in one private generic helper, `Exchange<T>`, which takes the range, a short operation label, the server call as a `Func<Task<T>>` and the fallback value. Each public method keeps its `Owns` check and then routes the actual call through the helper.

I considered copying the try/catch into each of the six methods, as the reads do now. That would repeat the same warning text six times, and the copies could drift apart. I also considered letting exceptions escape from the reads as well, to match the writes. That would break the current null contract for reads and make callers handle exceptions they do not handle today. The helper is the smallest choice that makes all operations match the contract the writes already document.

The warning key needs care. `Owns` uses "agent-sheets-" + sheet for configuration problems. If exchange failures used the same key, a configuration warning and a failure warning would keep replacing each other. I will use a separate key, "agent-sheets-io-" + sheet. `WarnIfChanged` only logs when the message differs from the last one under that key. So a server that keeps failing with the same error logs once, and a different error on the same sheet logs again. A limitation remains: if the exchange recovers and then fails again with the same text, the second failure is not logged. I have no reset call to use here, and `Owns` accepts the same behaviour.

`EnsureSheetWithHeaderAsync` is the odd case because the underlying call is synchronous, and its summary promises that the returned task is always already completed. I will pass it through the helper as a lambda that makes the call and returns `Task.FromResult(true)`. The helper is async, but it awaits a task that is already complete, so an exception thrown inside the lambda is caught within the same synchronous run, and the task it returns is complete when the method returns. The promise in its summary still holds, and I will add a note to the summary that a failure is only logged. `AppendRowAsync` keeps its `>= 0` rule with its existing comment, now evaluated inside the lambda.

For the reads I need an explicit type argument, `Exchange<IList<IList<object>>?>` and the matching list of tuples, so that the `null` fallback infers correctly. I will use async lambdas for every asynchronous server call, so the helper gets a `Task<T>` whatever exact return type `AgentBaserow` declares. The comment on `ReadRangeAsync` about unconfigured and failed reads both returning null stays true. I will extend it to say that the log now distinguishes them. The comment on `UpdateRangeAsync` claiming writes are not wrapped becomes false, so I will rewrite it. The class summary will also state the new rule.

Take `UpdateCellAsync("MARS_Commands!E5", "…")` as an example, with the server refusing the connection. Today the exception escapes, skips the caller's `if (!…)` fallback and aborts the handler. With the helper, the method returns `false` and logs, under "agent-sheets-io-" plus the sheet name (probably "MARS_Commands"), the text "Обмен с сервером MARS по листу «MARS_Commands» не удался (запись ячейки): " followed by the refusal message. For `ReadRowsAsync` on a configured sheet while the server times out, the result is `null` both today and afterwards, but afterwards the log records "(чтение строк)" and the reason.

A test should cover the following. A throwing `UpdateCellAsync` and a throwing `UpdateRangeAsync` return false rather than throw. A throwing `AppendRowsAsync` gives false. Reads still give null. `EnsureSheetWithHeaderAsync` returns a completed task whose status is not faulted. Exactly one warning is written per distinct message for a sheet. An unconfigured sheet still produces only the configuration warning under the old key.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Обмен агента с сервером МАРС через API Baserow. Работает только с листами,
 /// настроенными в baserow.json (tables); по остальным обмен пропускается с
-/// предупреждением в логе.
+/// предупреждением в логе. Сбои обмена по настроенным листам тоже не выбрасываются
+/// наружу: чтение даёт null, запись — false, а причина пишется предупреждением в лог.
 /// </summary>
 public sealed class AgentSheets : IDisposable
 {
@@ -37,11 +38,18 @@
 
     private readonly LogService _log = LogService.Instance;
 
-    /// <summary>Создаёт лист с заголовком, если лист настроен; задача всегда уже завершена.</summary>
+    /// <summary>
+    /// Создаёт лист с заголовком, если лист настроен; задача всегда уже завершена.
+    /// Сбой создания только пишется в лог.
+    /// </summary>
     public Task EnsureSheetWithHeaderAsync(string sheetName, string[] header)
     {
-        if (Owns(sheetName)) AgentBaserow.Instance.EnsureSheetWithHeader(sheetName, header);
-        return Task.CompletedTask;
+        if (!Owns(sheetName)) return Task.CompletedTask;
+        return Exchange(sheetName, "создание листа", () =>
+        {
+            AgentBaserow.Instance.EnsureSheetWithHeader(sheetName, header);
+            return Task.FromResult(true);
+        }, false);
     }
 
     /// <summary>Дописывает строку в лист; true — если строка добавлена.</summary>
@@ -49,39 +57,59 @@
     {
         if (!Owns(sheetName)) return false;
         // Any non-negative result from AppendRowsAsync counts as added, zero included.
-        return await AgentBaserow.Instance.AppendRowsAsync(sheetName, new[] { row }) >= 0;
+        return await Exchange(sheetName, "добавление строки",
+            async () => await AgentBaserow.Instance.AppendRowsAsync(sheetName, new[] { row }) >= 0, false);
     }
 
     public async Task<IList<IList<object>>?> ReadRangeAsync(string range)
     {
         if (!Owns(range)) return null;
         // A read failure returns null, just like an unconfigured sheet, so callers cannot tell the
-        // two apart.
-        try { return await AgentBaserow.Instance.ReadRangeAsync(range); }
-        catch { return null; }
+        // two apart; the log tells them apart by its message.
+        return await Exchange<IList<IList<object>>?>(range, "чтение диапазона",
+            async () => await AgentBaserow.Instance.ReadRangeAsync(range), null);
     }
 
     public async Task<List<(long Row, IList<object> Values)>?> ReadRowsAsync(string range)
     {
         if (!Owns(range)) return null;
-        try { return await AgentBaserow.Instance.ReadRowsAsync(range); }
-        catch { return null; }
+        return await Exchange<List<(long Row, IList<object> Values)>?>(range, "чтение строк",
+            async () => await AgentBaserow.Instance.ReadRowsAsync(range), null);
     }
 
     /// <summary>Записывает строки в диапазон листа; true — если запись удалась.</summary>
     public async Task<bool> UpdateRangeAsync(string range, IList<object[]> rows)
     {
         if (!Owns(range)) return false;
-        // Unlike the reads, write calls are not wrapped, so exceptions from AgentBaserow reach the
-        // caller.
-        return await AgentBaserow.Instance.UpdateRangeAsync(range, rows);
+        // Like the reads, a failed write is logged and reported as false instead of throwing.
+        return await Exchange(range, "запись диапазона",
+            async () => await AgentBaserow.Instance.UpdateRangeAsync(range, rows), false);
     }
 
     /// <summary>Точечное обновление ОДНОЙ ячейки по её A1-адресу.</summary>
     public async Task<bool> UpdateCellAsync(string a1, object value)
     {
         if (!Owns(a1)) return false;
-        return await AgentBaserow.Instance.UpdateCellAsync(a1, value);
+        return await Exchange(a1, "запись ячейки",
+            async () => await AgentBaserow.Instance.UpdateCellAsync(a1, value), false);
+    }
+
+    /// <summary>
+    /// Выполняет обращение к серверу МАРС по листу. Сбой обмена наружу не выбрасывается:
+    /// пишется предупреждение (только при его изменении) и возвращается fallback.
+    /// </summary>
+    private async Task<T> Exchange<T>(string sheetOrRange, string action, Func<Task<T>> call, T fallback)
+    {
+        try { return await call(); }
+        catch (Exception ex)
+        {
+            // A separate key from Owns, so configuration and exchange warnings do not displace
+            // each other.
+            string sheet = BaserowSheets.SheetOf(sheetOrRange);
+            _log.WarnIfChanged("agent-sheets-io-" + sheet,
+                $"Обмен с сервером MARS по листу «{sheet}» не удался ({action}): " + ex.GetBaseException().Message);
+            return fallback;
+        }
     }
 
     public void Dispose() { /* AgentBaserow — глобальный синглтон, закрывать его нельзя */ }
